Every smashable object has the same body today: 0.8 wide, 0.5 deep and 0.8 high, whether it is a money pot, a big chest or a cage meant to hold a person. Please give the kinds their own proportions: pots smaller than now, medium and big chests progressively larger, cages clearly taller. The material should follow from the kind too, so any pot is pottery and any cage metal without whoever places it having to say so. Small and camp chests, explosives and all other kinds stay wooden at today's size. Hit points, names and blocking do not change.

Smashable is where all of these objects get their body, and it treats them alike. Whatever type and hp it receives, it writes wood, block_for_all, and the fixed numbers 0.8, 0.5 and 0.8 into _Width, _Depth and _Height. The type goes into _Type and influences nothing else in those assignments. A chest_big therefore occupies exactly the space of a small_smashable_money_only pot, and a cage is no taller than either. The hp argument is the only measure of sturdiness or bulk that differs between them.

The material has a related problem. Smashable always sets wood, and each caller that wants something else overwrites it on the returned component. The two camp money pots do that, the pot in the aboveground rooms does it, and CagePrefab does it for metal. The rule that a pot is pottery is thus written at three placements, and the next person to place one has to remember it. Nothing complains when they forget; the pot is simply wooden.

Those overrides also come late. Smashable calls Serialized(go) just before it returns, so the pot or metal value arrives after that call. I do not know that this does harm, and what Serialized does with the fields still has to be checked, but the natural order is for every field to hold its final value first. Deciding the material inside Smashable gives that order for free.

I want the type to decide both things in one spot. A function from Smash to a tuple of material, width, depth and height does this with a switch expression: one row for each kind that differs, and a discard row holding wood and today's 0.8, 0.5, 0.8. Smashable deconstructs the result and assigns it. The blocking category is the same for all kinds, so it stays a plain assignment there.

The obvious alternative is optional parameters on Smashable and SmashablePrefab for size and material. That keeps the knowledge at the placements, which is the present awkwardness with more arguments: both money pots and the aboveground pot would each repeat the same numbers. A single scale factor is shorter still, but a cage needs to grow mostly upwards, and one factor would make it equally wide and deep. A lookup table with a separate default value would work as well; the switch says the same with the fallback sitting beside the rows.

For the values, I keep the small chest as the yardstick. The medium chest becomes 1.0 by 0.6 by 0.9 and the big one 1.3 by 0.7 by 1.1, so each is larger than the one before in every direction. Both pot kinds become 0.5 by 0.4 by 0.6. The cage becomes 1.2 by 0.8 by 1.6, twice its present height. These are choices of game feel, easy to tune once they sit in a single list.

Two examples show the effect. The money_pot at (-9, 2.4) is made with small_smashable_money_only and 10 hp; at present it ends up as pot material, but 0.8 wide, 0.5 deep and 0.8 high. With the new rows it is still pot material and has 10 hp, and measures 0.5, 0.4 and 0.6. A cage prefab at present has 15 hp, metal, and the height 0.8; afterwards it has 15 hp, metal, and the height 1.6. By contrast, the chest_camp object beside the pots has no row of its own, so it stays wood at 0.8 by 0.5 by 0.8 with its 30 hp.

Existing callers keep compiling because neither signature changes. The enemy code builds walker_explosive through SmashablePrefab with the explosive type and 20 hp; that type falls to the discard row and gets the same wood and the same size as before. The thing to look for is any other code that makes a small_smashable and relies on it being wooden, since it now becomes pottery. That is the wanted rule, but such a caller would notice. One that assigns _MaterialType itself afterwards still wins.

Once the type supplies the material, the overrides at the pots are redundant and can go, and CagePrefab shrinks to a single call to SmashablePrefab with the same name, type and hp. The comment in Smashable that tells callers to change the material afterwards would be wrong, so it has to be reworded. The pots' positions stay as they are: being smaller, they cannot run into anything they clear now. The larger cage and chests block more floor, so their surroundings deserve a look in play. The art is attached by object name and is not resized by any of this, so sprites and bodies should be compared too.

A test should build one object of each listed kind and pin its material and three dimensions, with medium larger than small and big larger than medium. It should also build an explosive and a chest_camp and check wood with 0.8, 0.5 and 0.8, which guards the fallback row. Checking that a pot is pottery straight from Smashable, with no assignment afterwards, covers the part most easily lost later.

@@ -373,6 +373,24 @@
     };
 
     /// <summary>
+    /// What a smashable of this type is made of, and its width, depth and height. A type without a
+    /// row of its own (the small chest, the camp chest, the explosives) is wooden and of the
+    /// common size.
+    /// </summary>
+    static (SmashableEntity.eMaterialType material, float width, float depth, float height) SmashableBody(Smash type) => type switch
+    {
+        // The chests grow in every direction from the small one, which has the common size.
+        Smash.chest_medium => (SmashableEntity.eMaterialType.wood, 1f, 0.6f, 0.9f),
+        Smash.chest_big => (SmashableEntity.eMaterialType.wood, 1.3f, 0.7f, 1.1f),
+        // The small smashables are pots, whether they drop anything or money only.
+        Smash.small_smashable => (SmashableEntity.eMaterialType.pot, 0.5f, 0.4f, 0.6f),
+        Smash.small_smashable_money_only => (SmashableEntity.eMaterialType.pot, 0.5f, 0.4f, 0.6f),
+        // A cage has to hold a standing person.
+        Smash.cage => (SmashableEntity.eMaterialType.metal, 1.2f, 0.8f, 1.6f),
+        _ => (SmashableEntity.eMaterialType.wood, 0.8f, 0.5f, 0.8f),
+    };
+
+    /// <summary>
     /// Same setup as Smashable, but on a new prefab that belongs to no scene, for GameManager to
     /// spawn.
     /// </summary>
@@ -385,13 +403,14 @@
         SmashableEntity smashable = go.AddComponent<SmashableEntity>();
         smashable._Type = type;
         smashable._MaxHP = hp;
-        // Defaults for every smashable: wood, blocking for all, 0.8 × 0.5 × 0.8 in size. Callers
-        // change the material afterwards, for example to pot or metal.
-        smashable._MaterialType = SmashableEntity.eMaterialType.wood;
+        // The type decides the material and the size, so callers have nothing to change
+        // afterwards. Every smashable blocks for all.
+        var (material, width, depth, height) = SmashableBody(type);
+        smashable._MaterialType = material;
         smashable.BlockMapCategory = MapData.eBlockMapCategory.block_for_all;
-        smashable._Width = 0.8f;
-        smashable._Depth = 0.5f;
-        smashable._Height = 0.8f;
+        smashable._Width = width;
+        smashable._Depth = depth;
+        smashable._Height = height;
         smashable.ShadowPrefab = ShadowPrefab();
         Serialized(go);
         return smashable;
@@ -400,12 +419,7 @@
     /// <summary>
     /// A new cage prefab on every call, with 15 hp and metal as its material.
     /// </summary>
-    static GameObject CagePrefab()
-    {
-        SmashableEntity cage = Smashable(GameObject.CreatePrefab("cage"), Smash.cage, 15f);
-        cage._MaterialType = SmashableEntity.eMaterialType.metal;
-        return cage.gameObject;
-    }
+    static GameObject CagePrefab() => SmashablePrefab("cage", Smash.cage, 15f);
 
     // ------------------------------------------------ ROOMS ------------------------------------------------------
 
@@ -446,8 +460,8 @@
                 Smashable(at("chest_camp", -6f, -2f), Smash.chest_camp, 30f);
                 // Two pots with the same name, mirrored across the floor at z ±2.4. They drop
                 // money only and are softer than the camp chest.
-                Smashable(at("money_pot", -9f, 2.4f), Smash.small_smashable_money_only, 10f)._MaterialType = SmashableEntity.eMaterialType.pot;
-                Smashable(at("money_pot", -9f, -2.4f), Smash.small_smashable_money_only, 10f)._MaterialType = SmashableEntity.eMaterialType.pot;
+                Smashable(at("money_pot", -9f, 2.4f), Smash.small_smashable_money_only, 10f);
+                Smashable(at("money_pot", -9f, -2.4f), Smash.small_smashable_money_only, 10f);
                 // AddAnimator returns the Animator, so .gameObject is needed to reach the sign
                 // object for TutorialSign.
                 AddAnimator(Art(Tree(at("tutorial_sign", 8.5f, 2f), "sprite:S"), "tutorial_sign"), "tutorial_sign").gameObject.AddComponent<TutorialSign>();
@@ -502,7 +516,7 @@
                 // In all three aboveground scenes, the small chest drops a blueprint when it is
                 // destroyed.
                 Smashable(at("chest_small", -3.5f, -2.2f), Smash.chest_small, 30f).DropBluePrintWhenDestroyed = true;
-                Smashable(at("pot", 6f, -2f), Smash.small_smashable, 10f)._MaterialType = SmashableEntity.eMaterialType.pot;
+                Smashable(at("pot", 6f, -2f), Smash.small_smashable, 10f);
                 // The tutorial has no cage.
                 if (scene != "aboveground_tutorial")
                 {
